TIME and ATIM commands carry the UTC time at the instant they are sent, so a Nemo reached over a slow link sets its clock behind by however long the message takes to arrive. Callers that know roughly how long delivery takes should be able to allow for it in the time sent. Without such an allowance, both commands must go out exactly as they do today.

When `send` recognises an ATIM or TIME command, it replaces the text with the result of `BuildAtimWithUtcNow` or `BuildTimeWithUtcNow`. Each of those reads `DateTime.UtcNow` itself and formats the fields straight away. Stamping at send time rather than at creation already removes the time a message spends queued, but the time it spends travelling is still missing. The fields also stop at whole seconds, so the fraction of a second is dropped as well. Both errors point the same way: if the device adopts the value on arrival, as it probably does, its clock ends up late.

I want the allowance to be a setting on the command object, because the delay belongs to a particular link and not to the format of the command. A `TransitDelay` property that starts at zero does this without touching the constructor. Callers elsewhere in the program construct the command from a device and its connection and call `send` directly, and that keeps compiling and behaving as before. A fixed constant would be simpler, but it would shift the time for every device, including those on fast links, and I have no basis for choosing a number.

The builders are static and take no time, so `send` needs a way to hand them one. I am splitting the formatting out into `BuildAtim` and `BuildTime`, which take the UTC time to write, and the two existing builders pass `DateTime.UtcNow` to them. Their signatures and output stay as they are. They do not apply the allowance, since they have no instance to read it from, and their names promise the current time anyway. The new pair is public so that the exact text can be checked for a chosen moment.

The delay has to be added to the full `DateTime` before it is split into fields. Suppose an ATIM goes out at 14:30:05.700 UTC on 20 August 2026 with a delay of 800 milliseconds. The present lines give `ATIM,2026,8,20,14,30,5,0`; the new ones give `ATIM,2026,8,20,14,30,6,0`, because the sum is 14:30:06.500. Adding first also handles rollover: a TIME sent at 23:59:59 on 31 December 2026 with two seconds allowed becomes `TIME,2027,1,1,0,0,1`, where adding to the seconds field alone would produce an impossible 61. A negative delay simply moves the stamp earlier; I leave that to the caller.

Tests should pin `BuildAtim` and `BuildTime` for a fixed time, including the unpadded fields and the trailing 0 that only ATIM has. They should also check that a command with no delay set stamps the current time, and that a large delay, such as one day, shows up in both commands. Anything that records the outgoing text will probably show the advanced time, which is right, since that is what the device is told. The class summary speaks of the current UTC time, so it has to mention the allowance too.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Sends outbound commands to a Nemo. <c>ATIM</c> and <c>TIME</c> commands are
-    /// rewritten just before they are sent to carry the current UTC time as
+    /// rewritten just before they are sent to carry the current UTC time, moved on by
+    /// <see cref="TransitDelay"/>, as
     /// year, month, day, hour, minute, second (and, for <c>ATIM</c>, a trailing 0).
     /// </summary>
     public class NemoOutboundMessageCommand : FCTTMOutboundMessageCommand
@@ -22,6 +23,12 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets the time a command is expected to take to reach the device. It is added
+        /// to the time stamped into TIME and ATIM commands. Zero by default.
+        /// </summary>
+        public TimeSpan TransitDelay { get; set; } = TimeSpan.Zero;
+
         /// <summary>Sends the message, carrying the stamped time for TIME and ATIM commands.</summary>
         public override bool send(OutboundSMS sms)
         {
@@ -32,11 +39,11 @@
             {
                 // Fields stored with the ATIM are discarded. The time is taken at send time, not
                 // at creation.
-                messageText = BuildAtimWithUtcNow();
+                messageText = BuildAtim(DateTime.UtcNow + TransitDelay);
             }
             else if (IsTimeCommand(messageText))
             {
-                messageText = BuildTimeWithUtcNow();
+                messageText = BuildTime(DateTime.UtcNow + TransitDelay);
             }
 
             if (sms != null)
@@ -82,9 +89,14 @@
         /// </summary>
         public static string BuildAtimWithUtcNow()
         {
-            DateTime now = DateTime.UtcNow;
+            return BuildAtim(DateTime.UtcNow);
+        }
+
+        /// <summary>Builds "ATIM,Y,M,D,h,m,s,0" carrying the given UTC time.</summary>
+        public static string BuildAtim(DateTime utc)
+        {
             // Fields are not zero-padded, so 14:30:05 appears as 14,30,5.
-            return $"{ATIM_COMMAND},{now.Year},{now.Month},{now.Day},{now.Hour},{now.Minute},{now.Second},0";
+            return $"{ATIM_COMMAND},{utc.Year},{utc.Month},{utc.Day},{utc.Hour},{utc.Minute},{utc.Second},0";
         }
 
         /// <summary>
@@ -93,8 +105,13 @@
         /// </summary>
         public static string BuildTimeWithUtcNow()
         {
-            DateTime now = DateTime.UtcNow;
-            return $"{TIME_COMMAND},{now.Year},{now.Month},{now.Day},{now.Hour},{now.Minute},{now.Second}";
+            return BuildTime(DateTime.UtcNow);
+        }
+
+        /// <summary>Builds "TIME,Y,M,D,h,m,s" carrying the given UTC time.</summary>
+        public static string BuildTime(DateTime utc)
+        {
+            return $"{TIME_COMMAND},{utc.Year},{utc.Month},{utc.Day},{utc.Hour},{utc.Minute},{utc.Second}";
         }
     }
 }
